The current-sound tests only ever give the source a volume of 0.5, and the varying-current test stops at the B phase. A CurrentSound that always scaled from a fixed 0.5, or that never climbed back after the ramp, would still pass. The tests should run at several configured volumes and follow the current back to A, so that the volume is shown to track the level's own setting.

The `Sound` factory builds a current with a `CurrentSound` and three clips, then sets `c.audio.volume = 0.5f`. Its comment calls 0.5 "the volume the tests expect while the current is at its full intensity A". `CurrentSound_VolumeFollowsVaryingCurrent` checks that value at 0.5 s and expects 0.25 at 2.5 s, when the cycled current sits at B, half of A. Because only one volume is ever used, those two numbers cannot tell scaling from the configured volume apart from scaling from a constant 0.5. A component that ignored the level's volume would still pass. The test also ends in the B phase, so nothing shows the volume rising again when the cycle returns to A.

I want to give the factory an optional volume that defaults to 0.5. Every existing call, including the constant-clip theory that passes only the intensity, then builds exactly the same current as today. I considered a second helper for the volume case, but the factory already has an optional `set` delegate, and a trailing parameter is the smaller and clearer option. Setting the volume through `set` would not work either: `set` runs before the `CurrentSound` is added and before `c.audio.volume` is overwritten, so the factory itself has to apply the value.

The varying test then becomes a theory over 0.5, 0.8 and 1. The 0.5 row is the old case, so its checks (medium clip, playing, looping, 0.5 then 0.25) all stay. Each row expects the given volume during A and half of it at 2.5 s. Under the old fixed value, a volume of 0.8 would never have been tested at all. With the new row, a component that scaled from 0.5 would show 0.5 instead of 0.8 at 0.5 s and 0.25 instead of 0.4 at 2.5 s, and would fail. The row of 1 covers a source at full volume, where halving must give 0.5 and nothing clips.

I also extend the varying test by two more seconds, to 4.5 s. The cycle test already establishes that a current built with `Cycle` is back at A (20 for an A of 20) by then. So the volume should be the configured value again: 0.8 for the 0.8 row. This pins down that the sound follows the whole cycle, not just the drop into B. Intensity 25 still selects the medium clip in every row, because the clip choice depends on intensity, not volume.

The constant-current theory keeps calling `Sound(a)` and gets the default 0.5, so its clip and loop checks are unchanged. xUnit converts the integer `InlineData(1)` to the float parameter, as the existing `InlineData(19, "weak")` row already relies on. I also update the comments on the factory and in the test so they describe the configurable volume rather than a fixed 0.5.

@@ -514,27 +514,34 @@
 
 	// 6. Current sound
 
-	// A current with a sound, volume 0.5.
-	static AudioSource Sound(float a, Action<Current> set = null) => Cur(V(0, 0), a, c => {
+	// A current with a sound, at the given volume (0.5 unless set).
+	static AudioSource Sound(float a, Action<Current> set = null, float volume = 0.5f) => Cur(V(0, 0), a, c => {
 		set?.Invoke(c);
 		var s = (CurrentSound)c.gameObject.AddComponent(typeof(CurrentSound));
 		s.weakCurrentSound = Clip("weak"); s.mediumCurrentSound = Clip("medium"); s.strongCurrentSound = Clip("strong");
-		// 0.5 is the volume the tests expect while the current is at its full intensity A.
-		c.audio.volume = 0.5f;
+		// The given volume is the one the tests expect while the current is at its full intensity A.
+		c.audio.volume = volume;
 	}).audio;
 
-	[Fact]
-	public void CurrentSound_VolumeFollowsVaryingCurrent()
-	{
-		AudioSource a = Sound(25, Cycle);
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(0.8f)]
+	[InlineData(1)]
+	public void CurrentSound_VolumeFollowsVaryingCurrent(float volume)
+	{
+		AudioSource a = Sound(25, Cycle, volume);
 		Seconds(0.5f);
-		// An intensity of 25 selects the medium clip.
+		// An intensity of 25 selects the medium clip, whatever the volume.
 		Equal("medium", a.clip.name);
 		True(a.isPlaying && a.loop);
-		Equal(0.5f, a.volume, 3);
+		// During A the source plays at the volume it was given, not at a fixed 0.5.
+		Equal(volume, a.volume, 3);
 		Seconds(2);
-		// At 2.5 s the intensity is B, half of A, and the volume halves to 0.25.
-		Equal(0.25f, a.volume, 3);
+		// At 2.5 s the intensity is B, half of A, and the volume halves with it.
+		Equal(volume / 2, a.volume, 3);
+		Seconds(2);
+		// At 4.5 s the cycle is back at A, and so is the given volume.
+		Equal(volume, a.volume, 3);
 	}
 
 	[Theory]
